When a DoiTuong record cannot be read or written through its typed properties, the errors say nothing useful. A database null in KieuDT, FK_GroupsID, SoTien1 or SoTien2 fails with a bare cast error. A lookup that returned no data, a record missing one of the expected fields, or an unset PK_ID all fail with a plain null reference. None of these names the field or the table.

Every such failure should say which field of T_DoiTuong was involved and what was wrong: no data, missing field, no value, or a value that cannot be read as the expected type. Successful reads and writes must behave exactly as they do now.

Every typed property in this class reaches straight into the wrapped DataEntity with `_Data[Field.X].EntityValue`. The getters then run the value through `Convert.ToInt32`, `Convert.ToDecimal` or `Convert.ToString`. PK_ID instead calls `.ToString()` on the raw value. Nothing sits between the indexer, the conversion and the caller, so any failure comes out as a generic framework exception.

The first gap is the data object itself. The `Data` setter accepts whatever it is given, and the forms replace the entity with the result of `DoiTuongSmd.GetByID(...)` and then set DiaChi, KieuDT and the rest right away. If that lookup finds nothing and probably hands back null, the next property access throws a NullReferenceException from inside a one-line setter. It gives no hint that the record was never loaded.

The second gap is the field lookup. A DataEntity loaded from elsewhere is not guaranteed to carry all eight fields the constructor registers. If the indexer returns null for an unknown name, which I still need to confirm, the `.EntityValue` dereference fails the same anonymous way.

The third gap is conversion. Values read from the database can be DBNull. `Convert.ToString(DBNull.Value)` quietly gives an empty string, but `Convert.ToInt32(DBNull.Value)` and `Convert.ToDecimal(DBNull.Value)` throw InvalidCastException with the message "Object cannot be cast from DBNull to other types." That message names neither KieuDT nor SoTien1. A string value such as "abc" in a decimal column gives a FormatException that is just as anonymous. PK_ID is worse: an unset key holds null, and `null.ToString()` is a NullReferenceException.

I want one place that resolves a field and explains what is wrong. A private `GetEntity(fieldName)` will throw InvalidOperationException in two cases. When `_Data` is null, the message says no data is loaded for T_DoiTuong and which field was requested. When the indexer yields null, the message says the field is not present in the data of T_DoiTuong. Every getter and setter goes through it, so the eight properties cannot drift apart in how they report problems. Setters need this as much as getters, because the forms mostly assign values after replacing `Data`.

For conversions I add `GetInt32` and `GetDecimal`. Each reads the value once, calls the same `Convert` method as today, and catches only InvalidCastException, FormatException and OverflowException. Those are the three documented failures of those conversions. Each is rethrown through a small `ConversionError` helper. The helper builds an InvalidOperationException that names the field and table, shows the offending value and its type (or "null"/"DBNull"), names the target type, and keeps the original exception as the inner exception so no detail is lost. I considered catching `Exception` or using a `when` filter. The first would also swallow unrelated faults. The second may not suit the language level this project builds with. Three explicit catch clauses fit the plain style of the file.

The string properties keep `Convert.ToString`, because it never throws for null or DBNull and returning an empty string is what callers get today. They only switch to `GetEntity`, so a missing field or missing data now gets a clear message. PK_ID keeps its `.ToString()` semantics, and DBNull still gives an empty string. A null value, though, now produces "Field 'PK_ID' of T_DoiTuong has no value." instead of a null reference.

Some behaviour deliberately stays the same. A null EntityValue in an int or decimal field still reads as 0, because `Convert.ToInt32(null)` and `Convert.ToDecimal(null)` return zero. A freshly constructed object still reads 0 for FK_GroupsID and KieuDT exactly as before. Setters still store the value unchanged. The field name constants, table_name, SP_name and every public property name stay as they are, so the forms compile and behave the same on every successful path. The change a caller could notice is the exception type on failing paths. InvalidCastException, FormatException, OverflowException and NullReferenceException become InvalidOperationException, with the original kept as the inner exception for the first three. The forms shown set properties and call AddNew without catching those specific types.

Two examples. Suppose GetByID returns a record whose KieuDT holds DBNull.Value. Today reading `KieuDT` throws InvalidCastException with "Object cannot be cast from DBNull to other types." Afterwards it throws InvalidOperationException with "Field 'KieuDT' of T_DoiTuong holds DBNull, which cannot be read as Int32." and the InvalidCastException inside. Now suppose SoTien1 holds the string "abc". Today the FormatException says only that the input string was not in a correct format. Afterwards the message reads "Field 'SoTien1' of T_DoiTuong holds 'abc' (String), which cannot be read as Decimal." If `Data` is set to null and the form then assigns DiaChi, the NullReferenceException becomes "No data is loaded for T_DoiTuong; field 'DiaChi' cannot be accessed."

Tests should pin down four things. Each integer and decimal property returns 0 for a null value and throws the new exception for DBNull, naming the right field. A non-numeric string in SoTien2 is reported with its value and the inner FormatException. An out-of-range decimal in FK_GroupsID is reported as an overflow wrapped the same way. PK_ID with no value, a null `Data`, and a DataEntity lacking FK_User each fail with their specific message. One round trip of setting and reading every property on a fresh object should also show that the normal path is unchanged.

@@ -32,68 +32,117 @@
             _Data.Add(new Entity(Field.FK_User,DbType.String,null));
         }
         /// <summary>
+        /// Returns the entity of a field, or explains why it cannot be reached
+        /// </summary>
+        private Entity GetEntity(String fieldName)
+        {
+            if (_Data == null)
+                throw new InvalidOperationException(String.Format(
+                    "No data is loaded for {0}; field '{1}' cannot be accessed.", table_name, fieldName));
+            Entity entity = _Data[fieldName];
+            if (entity == null)
+                throw new InvalidOperationException(String.Format(
+                    "Field '{0}' is not present in the data of {1}.", fieldName, table_name));
+            return entity;
+        }
+        private static Exception ConversionError(String fieldName, object value, String targetType, Exception inner)
+        {
+            String shown = value == null ? "null" : (value is DBNull ? "DBNull" : String.Format("'{0}' ({1})", value, value.GetType().Name));
+            return new InvalidOperationException(String.Format(
+                "Field '{0}' of {1} holds {2}, which cannot be read as {3}.", fieldName, table_name, shown, targetType), inner);
+        }
+        private int GetInt32(String fieldName)
+        {
+            object value = GetEntity(fieldName).EntityValue;
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (InvalidCastException ex) { throw ConversionError(fieldName, value, "Int32", ex); }
+            catch (FormatException ex) { throw ConversionError(fieldName, value, "Int32", ex); }
+            catch (OverflowException ex) { throw ConversionError(fieldName, value, "Int32", ex); }
+        }
+        private decimal GetDecimal(String fieldName)
+        {
+            object value = GetEntity(fieldName).EntityValue;
+            try
+            {
+                return Convert.ToDecimal(value);
+            }
+            catch (InvalidCastException ex) { throw ConversionError(fieldName, value, "Decimal", ex); }
+            catch (FormatException ex) { throw ConversionError(fieldName, value, "Decimal", ex); }
+            catch (OverflowException ex) { throw ConversionError(fieldName, value, "Decimal", ex); }
+        }
+        /// <summary>
         /// Gets or sets the value of FK_Group
         /// </summary> 
         public int FK_GroupsID
         {
-            set { _Data[Field.FK_Group].EntityValue = value; }
-            get { return Convert.ToInt32(_Data[Field.FK_Group].EntityValue); }
+            set { GetEntity(Field.FK_Group).EntityValue = value; }
+            get { return GetInt32(Field.FK_Group); }
         }
         /// <summary>
         /// Gets or sets the value of FK_User
         /// </summary> 
         public String FK_User
         {
-            set { _Data[Field.FK_User].EntityValue = value; }
-            get { return Convert.ToString(_Data[Field.FK_User].EntityValue); }
+            set { GetEntity(Field.FK_User).EntityValue = value; }
+            get { return Convert.ToString(GetEntity(Field.FK_User).EntityValue); }
         }
         /// <summary>
         /// Gets or sets the value of SoTien2
         /// </summary>
         public decimal SoTien2
         {
-            set { _Data[Field.SoTien2].EntityValue = value; }
-            get { return Convert.ToDecimal(_Data[Field.SoTien2].EntityValue); }
+            set { GetEntity(Field.SoTien2).EntityValue = value; }
+            get { return GetDecimal(Field.SoTien2); }
         }
         /// <summary>
         /// Gets or sets the value of KieuDT
         /// </summary> 
         public int KieuDT
         {
-            set { _Data[Field.KieuDT].EntityValue = value; }
-            get { return Convert.ToInt32(_Data[Field.KieuDT].EntityValue); }
+            set { GetEntity(Field.KieuDT).EntityValue = value; }
+            get { return GetInt32(Field.KieuDT); }
         }
         /// <summary>
         /// Gets or sets the value of SoTien1
         /// </summary>
         public decimal SoTien1
         {
-            set { _Data[Field.SoTien1].EntityValue = value; }
-            get { return Convert.ToDecimal(_Data[Field.SoTien1].EntityValue); }
+            set { GetEntity(Field.SoTien1).EntityValue = value; }
+            get { return GetDecimal(Field.SoTien1); }
         }
         /// <summary>
         /// Gets or sets the value of DiaChi
         /// </summary> 
         public String DiaChi
         {
-            set { _Data[Field.DiaChi].EntityValue = value; }
-            get { return Convert.ToString(_Data[Field.DiaChi].EntityValue); }
+            set { GetEntity(Field.DiaChi).EntityValue = value; }
+            get { return Convert.ToString(GetEntity(Field.DiaChi).EntityValue); }
         }
         /// <summary>
         /// Gets or sets the value of PK_ID
         /// </summary>
         public String PK_ID
         {
-            set { _Data[Field.PK_ID].EntityValue = value; }
-            get { return ((_Data[Field.PK_ID].EntityValue)).ToString(); }
+            set { GetEntity(Field.PK_ID).EntityValue = value; }
+            get
+            {
+                object value = GetEntity(Field.PK_ID).EntityValue;
+                if (value == null)
+                    throw new InvalidOperationException(String.Format(
+                        "Field '{0}' of {1} has no value.", Field.PK_ID, table_name));
+                return value.ToString();
+            }
         }
         /// <summary>
         /// Gets or sets the value of TenDT
         /// </summary> 
         public String TenDT
         {
-            set { _Data[Field.TenDT].EntityValue = value; }
-            get { return Convert.ToString(_Data[Field.TenDT].EntityValue); }
+            set { GetEntity(Field.TenDT).EntityValue = value; }
+            get { return Convert.ToString(GetEntity(Field.TenDT).EntityValue); }
         }
 
         public TALVONIADataService.DataEngine.DataEntity Data
